A chart with a visible secondary axis gets a zero line only for its primary axis, so negative and positive secondary values have no visible divide. The primary line also overruns or falls short of the plot area when a custom scale is in force. Each visible axis whose range strictly contains zero should get its own zero line, in its own bound pen, running exactly from the top to the bottom of the plot. Where the two lines would practically coincide, only the primary one should appear. Lines stay beneath the series fills, and empty plots still draw nothing.

Render treats the zero line as something only the primary axis has. It reads the start and end of PrimaryAxis, checks that at least one of LeftBounds and RightBounds is not invisible, and requires the start to be below zero and the end above it. Then it maps two points through PrimaryTransform and draws between them. Nothing in that block asks about SecondaryAxis, although LayoutElements takes the trouble to fill SecondaryTransform whenever that axis exists and is visible.

That is a gap in what the chart tells its reader. If the secondary axis runs from -20 to 60, its zero sits at a quite different horizontal place from the primary zero, and the only line on the plot belongs to the other scale. Someone reading a secondary series can easily take the primary line as the divide between negative and positive, which is worse than having no line at all.

The second weakness is in how the ends of the line are found. The block puts them at the start and end values of RenderProperties and lets the transform place them. That works only if those two values land on the top and bottom edges of the plot. ApplyCustomScaleTransform does not promise this: it shifts y by the value range less the largest marker count and scales by height over that count, so only the end value is tied to an edge.

Numbers make it plain. With values 0 to 10, a maximum of 4 markers, and bounds at top 0 with height 100, the start value maps to (0 - 6) * 25, which is -150, while the end value maps to 100. The present line therefore runs from y = -150 to y = 100, and since it is drawn before IntersectClip is called, this class does nothing to cut off the part above the plot. With 20 markers instead, the start value maps to 10 * 5 = 50, and the line covers only the lower half.

I want one drawing routine that serves both axes, so fixing the ends and adding the second line belong together. If I copied the existing block for the secondary axis, I would copy the faulty ends with it. Instead the transform is used for what it is needed for, the horizontal position of zero, and the vertical ends come straight from the bounds: GetTop, and GetTop plus GetHeight. In both examples above the line then runs from 0 to 100.

Another way would be to move the drawing between Push and Pop and let the clip trim the excess. That would hide the overrun but not the short line of the 20-marker case, because clipping cannot lengthen anything. It would also trim a thick pen whose zero lies very close to a side edge, which is not trimmed today. So the zero lines stay before the clip, and therefore also beneath the fills and borders.

For the horizontal position I keep MatrixOps.TransformPoints and give it a single point at the origin. The custom path only shifts, scales and offsets, so x does not depend on y and any y would serve. The ordinary layout path is probably built the same way. Its start and end values probably fall on the plot edges already, in which case ordinary charts keep their line where it is, apart from float rounding; that deserves a check in a test.

The condition for reading SecondaryTransform has to match the condition under which it is written. If Render tested only for a non-null axis, it could draw with a matrix left from an earlier layout, or one never filled, while the axis is hidden. I therefore put the existing test, non-null and Definition.IsVisible(), in HasVisibleSecondaryAxis and use it in both LayoutElements and the drawing code. The layout result is unchanged, since the expression is the same.

Whether an axis shows a zero line becomes ShowsZeroLine, which keeps the present rules: at least one bound pen that is not invisible, and a range that strictly contains zero after the cast to float. A range of 0 to 5 still gives no line. The pen choice is also kept per axis, the right bound first and the left one when the right is invisible. A secondary axis with both pens invisible gets no line; I do not borrow the primary pen, because that would suggest the wrong scale.

I considered using IsWithinBounds for the range test, since it is declared right there. I leave it alone. The base declares it as value, minimum, maximum, while overrides such as the one in BarChartLayout name their parameters min, max, value. Calling it from here would mean settling that order first, and a plain strict comparison says exactly what is needed.

Two lines can land on the same spot. Take custom scaling with bounds at left 0 and width 200, and a primary axis from -5 to 5: zero is at 5 * 20 = 100. A secondary axis from -100 to 100 also gives 100. Drawing both would blend two pens, and dashed or translucent ones would look wrong. So the secondary line is left out when the primary line is shown and the two are less than half a pixel apart. With -20 to 60 the secondary zero is at 20 * 2.5 = 50, and both are drawn, where the present code draws only the one at 100.

The merging rule must depend on the primary line really being shown. If the primary range is 0 to 10, or its pens are both invisible, there is nothing to merge with and the secondary line has to appear wherever it falls. That is why primaryShown guards the distance comparison. I draw the secondary line first and the primary last, so that where wide pens overlap without merging the primary axis stays on top.

One assumption needs the compiler's confirmation: the helpers take an AxisContext and read LeftBounds and RightBounds from it. Both axes are already passed to the transformation method in the same way, so they probably share that type and those members. The subclasses, such as BarRenderer, override only OnTransformed and IsWithinBounds as far as this base asks of them, and neither signature changes.

Tests should record the DrawLine calls. I would pin down the two-axis case with lines at x = 50 and x = 100, the coinciding case with one line in the primary pen, the same ranges with invisible primary pens giving one secondary line, and a hidden secondary axis giving none. For the custom scale, the 4-marker and 20-marker cases should both give ends at exactly 0 and 100. Empty bounds must still produce no drawing calls.

@@ -2,13 +2,17 @@
  * Lays out and draws a chart's plot area. LayoutElements builds a matrix from axis values to
  * plot-bound coordinates for the primary axis, and for the secondary axis when it exists and is
  * visible. Each time it rescales series fills to match and then calls OnTransformed. Render then
- * draws a zero line for the primary axis. Clipped to the plot bounds, it draws every series'
+ * draws a zero line for the primary axis and for a visible secondary axis, each running from the
+ * top to the bottom of the plot bounds. Clipped to those bounds, it draws every series'
  * covering-span fills, followed by their borders.
  */
 using System.Linq;
 
 internal abstract class PlotRendererBase : StrokeBuilderBase
 {
+    // Zero lines of the two axes that are closer together than this, in pixels, count as one.
+    private const float ZeroLineMergeDistance = 0.5f;
+
     protected abstract void OnTransformed();
 
     protected abstract bool IsWithinBounds(double value, double minimum, double maximum);
@@ -23,10 +27,16 @@
         // When the secondary pass runs, series fills are rescaled again with that axis's num and
         // OnTransformed runs a second time.
         this.CalculateAndApplyAxisTransformation(model, model.PrimaryAxis, ref model.RenderInfo.PrimaryTransform);
-        if (model.SecondaryAxis != null && model.SecondaryAxis.Definition.IsVisible())
+        if (PlotRendererBase.HasVisibleSecondaryAxis(model))
         {
             this.CalculateAndApplyAxisTransformation(model, model.SecondaryAxis, ref model.RenderInfo.SecondaryTransform);
         }
+    }
+
+    // Decides both whether the secondary transform is filled and whether it may be read.
+    private static bool HasVisibleSecondaryAxis(ChartModel2 model)
+    {
+        return model.SecondaryAxis != null && model.SecondaryAxis.Definition.IsVisible();
     }
 
     private void CalculateAndApplyAxisTransformation(ChartModel2 chartRenderInfo, AxisContext axisRenderInfo, ref System.Numerics.Matrix3x2 matrix)
@@ -86,6 +96,8 @@
     {
         // The vertical range is the largest marker count across series states: with values 0 to 10
         // and a maximum of 4 markers, y shifts by -(0 + 10 - 4) = -6 and scales by height / 4.
+        // Only the end value is sure to land on a plot edge: here the start value maps to 1.5
+        // heights above the top, so lines across the whole plot take their ends from the bounds.
         MatrixOps.Translate(ref matrix, -axisStart, -verticalStart - (model.RenderProperties.GetEndValue() - model.RenderProperties.GetStartValue() - model.SeriesData.GetStates().Max((SeriesState state) => state.GetMarkerCount())));
         MatrixOps.Scale(ref matrix, bounds.GetWidth() / (axisEnd - axisStart), bounds.GetHeight() / model.SeriesData.GetStates().Max((SeriesState state) => state.GetMarkerCount()));
         MatrixOps.Offset(ref matrix, bounds.GetLeft(), bounds.GetTop());
@@ -95,41 +107,13 @@
     {
         ChartModel2 model = (ChartModel2)this.ResolveHost().GetModel();
         ClipRegion bounds = model.RenderInfo.GetPlotBounds();
-        // Nothing is drawn, not even the axis line, when the plot bounds are empty.
+        // Nothing is drawn, not even the zero lines, when the plot bounds are empty.
         if (bounds.IsEmpty())
         {
             return;
         }
-        float num = (float)model.RenderProperties.GetStartValue();
-        float num2 = (float)model.RenderProperties.GetEndValue();
-        float num3 = (float)model.PrimaryAxis.GetStartValue();
-        float num4 = (float)model.PrimaryAxis.GetEndValue();
-        // The zero line is drawn only if either primary bound pen is visible and the axis range
-        // strictly contains 0, e.g. -5 to 5 but not 0 to 5.
-        if (!model.PrimaryAxis.LeftBounds.IsInvisible() || !model.PrimaryAxis.RightBounds.IsInvisible())
-        {
-            if (num3 < 0f && num4 > 0f)
-            {
-                System.Numerics.Vector2[] array = new System.Numerics.Vector2[]
-                {
-                    new System.Numerics.Vector2
-                    {
-                        X = 0f,
-                        Y = num
-                    },
-                    new System.Numerics.Vector2
-                    {
-                        X = 0f,
-                        Y = num2
-                    }
-                };
-                // The two ends at x = 0 span the full vertical range and are mapped with the
-                // primary transform, which relies on LayoutElements having filled it.
-                MatrixOps.TransformPoints(in model.RenderInfo.PrimaryTransform, array);
-                // The right bound's pen is preferred unless it is invisible.
-                context.DrawLine(model.PrimaryAxis.RightBounds.IsInvisible() ? model.PrimaryAxis.LeftBounds : model.PrimaryAxis.RightBounds, array[0], array[1]);
-            }
-        }
+        // The zero lines come first so that the series' fills and borders lie over them.
+        PlotRendererBase.DrawZeroLines(context, model, bounds);
         context.Push();
         context.IntersectClip(bounds);
         foreach (SolverContext series in model.PlotSeries)
@@ -161,4 +145,71 @@
         }
         context.Pop();
     }
+
+    private static void DrawZeroLines(DrawingContext2 context, ChartModel2 model, ClipRegion bounds)
+    {
+        bool primaryShown = PlotRendererBase.ShowsZeroLine(model.PrimaryAxis);
+        float primaryX = primaryShown ? PlotRendererBase.GetZeroPosition(in model.RenderInfo.PrimaryTransform) : 0f;
+        // LayoutElements fills the secondary transform only while that axis is visible, so it is
+        // read under the same condition.
+        if (PlotRendererBase.HasVisibleSecondaryAxis(model) && PlotRendererBase.ShowsZeroLine(model.SecondaryAxis))
+        {
+            float secondaryX = PlotRendererBase.GetZeroPosition(in model.RenderInfo.SecondaryTransform);
+            // Axes from -5 to 5 and from -100 to 100 share one zero position; the primary line
+            // then stands for both.
+            if (!primaryShown || System.Math.Abs(secondaryX - primaryX) >= ZeroLineMergeDistance)
+            {
+                PlotRendererBase.DrawZeroLine(context, model.SecondaryAxis, bounds, secondaryX);
+            }
+        }
+        // The primary line is drawn last so that it stays on top where wide pens overlap.
+        if (primaryShown)
+        {
+            PlotRendererBase.DrawZeroLine(context, model.PrimaryAxis, bounds, primaryX);
+        }
+    }
+
+    // An axis has a zero line only if either of its bound pens is visible and its range strictly
+    // contains 0, e.g. -5 to 5 but not 0 to 5.
+    private static bool ShowsZeroLine(AxisContext axis)
+    {
+        if (axis.LeftBounds.IsInvisible() && axis.RightBounds.IsInvisible())
+        {
+            return false;
+        }
+        float axisStart = (float)axis.GetStartValue();
+        float axisEnd = (float)axis.GetEndValue();
+        return axisStart < 0f && axisEnd > 0f;
+    }
+
+    private static float GetZeroPosition(in System.Numerics.Matrix3x2 matrix)
+    {
+        // The axis transforms only shift and scale, so x does not depend on the y chosen here.
+        System.Numerics.Vector2[] array = new System.Numerics.Vector2[]
+        {
+            new System.Numerics.Vector2
+            {
+                X = 0f,
+                Y = 0f
+            }
+        };
+        MatrixOps.TransformPoints(in matrix, array);
+        return array[0].X;
+    }
+
+    private static void DrawZeroLine(DrawingContext2 context, AxisContext axis, ClipRegion bounds, float x)
+    {
+        System.Numerics.Vector2 top = new System.Numerics.Vector2
+        {
+            X = x,
+            Y = (float)bounds.GetTop()
+        };
+        System.Numerics.Vector2 bottom = new System.Numerics.Vector2
+        {
+            X = x,
+            Y = (float)(bounds.GetTop() + bounds.GetHeight())
+        };
+        // The right bound's pen is preferred unless it is invisible.
+        context.DrawLine(axis.RightBounds.IsInvisible() ? axis.LeftBounds : axis.RightBounds, top, bottom);
+    }
 }
